The helper that lists a type's SQLite-usable properties gives property names, not column names. A property renamed with the SQLite Column attribute is still listed under its C# name, so SQL built from that list points at a column that does not exist. It also keeps static properties and indexers, which are not columns of a row. Callers building SELECT statements need the real column names, ready to drop into a query. The existing list should stop offering static properties and indexers, and keep its current order and property-name form.

Today the SQL-oriented listing walks `type.GetProperties()` and keeps a property when `p.CanRead && p.CanWrite` holds and it has no `IgnoreAttribute`. It adds `p.Name` to the list. That is the only SQLite-specific rule, and it leaves two gaps for a helper whose name ends in `Sql`.

The first gap is naming. SQLite-net lets a model rename its storage column with the `Column` attribute from the same `SQLite` namespace that supplies `IgnoreAttribute`, and this file already imports it. The current code never reads that attribute. A model with `[Column("first_name")] public string FirstName { get; set; }` appears as `FirstName`, and a query built from that name fails against a table whose column is `first_name`. The helper's own name promises SQL, so that result is wrong.

The second gap is the filter. `Type.GetProperties()` with no binding flags returns public static properties as well as instance ones, and it also returns indexers. A public static property with a getter and a setter passes `CanRead && CanWrite`, so it is listed even though no row has such a column. An indexer such as `this[int]` with get and set is listed as `Item`. Neither can be a column.

Take a model with `Id`, `[Column("first_name")] FirstName`, `[Ignore] Temp`, and a public `static int Count { get; set; }`. All have getters and setters, and the order is whatever `GetProperties` returns. Today `GetPropertyNamesSql` returns `Id`, `FirstName`, `Count`. After the change it returns `Id`, `FirstName`: `Count` is dropped because its getter is static. `FirstName` keeps its property name, because this method's contract is property names and callers may use the result to look properties up by reflection. The renamed column name is offered by a separate method, which returns `Id`, `first_name` for the same model.

I don't change `GetPropertyNamesSql` to return column names. That would silently break any caller that feeds those strings back into `GetProperty` or matches them against model members. Dropping static properties and indexers is a narrower change that the task asks for, and it can only remove entries that were never real columns. So the existing method keeps its form and order, and it just filters more strictly.

To keep the two listings from drifting apart, the column test moves into one private predicate used by both. It requires `CanRead` and `CanWrite` as before. It rejects a property whose getter is static, and it rejects a property with any index parameters. It still rejects anything carrying `IgnoreAttribute`. For the static check I use `GetGetMethod(true)` rather than the public-only overload. A public property with a private getter has `CanRead` true and is listed today, and the public-only lookup would return null for it and drop it without anyone asking for that. With the non-public flag the getter is found and only its `IsStatic` decides. A null getter cannot happen once `CanRead` is true, but the predicate treats null as not a column rather than throwing.

Column names come from a second private helper. It reads `ColumnAttribute` from the property and uses its `Name` when that is non-empty, and otherwise falls back to `p.Name`. An empty or null name in the attribute is odd, but falling back to the property name matches how a column with no rename is named, so the result never contains an empty string.

On top of the column-name list I add a builder that returns the columns as one string, ready to follow SELECT. Each name is wrapped in double quotes, with any embedded double quote doubled, which is SQLite's rule for quoted identifiers. Items are separated by a comma and a space. Quoting matters because renamed columns and plain property names can collide with SQL keywords: a property called `Order` or `Group` is valid C# but breaks an unquoted SELECT. For the model above the result is `"Id", "first_name"`. For a type with no qualifying properties the column list is an empty array and the builder returns an empty string, so the caller can check that rather than catch an exception. I use `StringBuilder`, as `ToSingleLineString` does, instead of a LINQ join, to match the file's style.

Other approaches the code suggests don't fit as well. A property-to-column dictionary would invite duplicate-key trouble, because `GetProperties` can return two entries with the same name when a derived class hides a base property with a different type. Two parallel arrays keep order and never throw on such duplicates. Putting quoting into the name listing would make the names useless for comparisons, so quoting lives only in the builder.

The new listing copies the existing method's shape: the null and length guard on `properties`, a `List<string>`, `ToArray()`, and `new string[0]` for the empty case. Both methods give the same count and order for any type, differing only where a `Column` attribute renames something. The comment inside the loop currently says the method keeps readable, writable, non-ignored properties. That becomes incomplete, so it is reworded to refer to the shared predicate, and the predicate spells out each rule. The file header lists what the helpers provide, so it gains column names and the quoted list. `GetPropertyNamesSql` gets a summary explaining that it returns property names and points to the column-name variant.

Nothing else in the file changes. `GetPropertyNames` still lists every public property, statics and indexers included, because it makes no SQL claim and other code may rely on that. No new import is needed: `ColumnAttribute` and `IgnoreAttribute` are both in `SQLite`, and `PropertyInfo` and `GetCustomAttribute<T>` come from `System.Reflection`, already imported. The other code in the program that uses names like `Extensions` lives in separate namespaces and does not touch these members.

Tests should pin down several things. `GetPropertyNamesSql` drops a public static auto-property and a get/set indexer but keeps an instance property with a private setter and one with a private getter. A `[Column("first_name")]` property shows up as `FirstName` in the property-name list and as `first_name` in the column list, at the same position. An `[Ignore]` property is absent from both lists. The quoted list for a column named `a"b` reads `"a""b"`. The quoted list for a type with only an ignored property is an empty string. Both lists have the same length and order for a class that mixes renamed and plain properties.

@@ -1,7 +1,8 @@
 /*
  * Provides string, JSON and reflection helpers: a case-insensitive substring test, a JSON shape
  * check, a keyed Base64 hash, control-character stripping, and lists of property names, including
- * the subset usable as SQLite columns.
+ * the subset usable as SQLite columns, the column names those properties map to, and a quoted
+ * column list ready to follow SELECT.
  */
 using Newtonsoft.Json.Linq;
 using SshNet.Security.Cryptography;
@@ -111,6 +112,10 @@
             return new string[0];
         }
 
+        /// <summary>
+        /// Lists the property names of the properties SQLite stores as columns. The names are C#
+        /// property names; use GetColumnNamesSql for the names as they appear in the table.
+        /// </summary>
         public static string[] GetPropertyNamesSql(this Type type)
         {
             var properties = type.GetProperties();
@@ -120,15 +125,10 @@
 
                 foreach (var p in properties)
                 {
-                    // Keeps only properties that are both readable and writable and carry no
-                    // SQLite Ignore attribute.
-                    if (p.CanRead && p.CanWrite)
-                    {
-                        var ignoreAttribute = p.GetCustomAttribute<IgnoreAttribute>();
-                        if (ignoreAttribute == null)
-                        {
-                            list.Add(p.Name);
-                        }
+                    // Keeps only properties that SQLite can store as a column of a row.
+                    if (IsSqlColumn(p))
+                    {
+                        list.Add(p.Name);
                     }
                 } 
                 return list.ToArray();
@@ -136,5 +136,78 @@
 
             return new string[0]; 
         }
+
+        /// <summary>
+        /// Lists the column names of the properties SQLite stores, in the same order as
+        /// GetPropertyNamesSql. A SQLite Column attribute with a name replaces the property name.
+        /// </summary>
+        public static string[] GetColumnNamesSql(this Type type)
+        {
+            var properties = type.GetProperties();
+            if (properties != null && properties.Length > 0)
+            {
+                List<string> list = new List<string>();
+
+                foreach (var p in properties)
+                {
+                    if (IsSqlColumn(p))
+                    {
+                        list.Add(GetColumnName(p));
+                    }
+                }
+                return list.ToArray();
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Builds a comma-separated list of quoted column names, such as "Id", "first_name", for use
+        /// after SELECT. Returns an empty string when the type has no column properties.
+        /// </summary>
+        public static string ToSqlColumnList(this Type type)
+        {
+            var columns = type.GetColumnNamesSql();
+            var sb = new StringBuilder();
+            for (int index = 0; index < columns.Length; index++)
+            {
+                if (index > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(QuoteSqlIdentifier(columns[index]));
+            }
+
+            return sb.ToString();
+        }
+
+        private static string QuoteSqlIdentifier(string name)
+        {
+            // SQLite quotes identifiers with double quotes and escapes an embedded quote by
+            // doubling it.
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static bool IsSqlColumn(PropertyInfo p)
+        {
+            // A column must be both readable and writable.
+            if (!p.CanRead || !p.CanWrite) return false;
+
+            // Static properties belong to the type, not to a row.
+            var getter = p.GetGetMethod(true);
+            if (getter == null || getter.IsStatic) return false;
+
+            // Indexers such as this[int] cannot map to a single column.
+            if (p.GetIndexParameters().Length > 0) return false;
+
+            // Properties marked with the SQLite Ignore attribute are not stored.
+            return p.GetCustomAttribute<IgnoreAttribute>() == null;
+        }
+
+        private static string GetColumnName(PropertyInfo p)
+        {
+            var column = p.GetCustomAttribute<ColumnAttribute>();
+            return column != null && !String.IsNullOrEmpty(column.Name) ? column.Name : p.Name;
+        }
     }
 }
